Enemy projectiles have no way to be sent back to the pool except by hitting the player. When a wave is cleared or the battle ends, bullets in flight cannot be removed cleanly. The serialized destroy particle system is also never played by the base class. We need a supported way to dismiss one projectile, or all of them, with or without the destroy effect. A projectile that is already on its way back should ignore further hits and dismissals, and it should report no time left, since it will never arrive.

Right now a projectile leaves play through exactly one route in the base class. OnCollisionEnter2D sees the Player tag, plays the hit effect if there is one, calls Hit(Damage) on the BattleBoxPlayer, and then calls TryReturnToObjectPool. That method either deactivates the object at once or, if a particle system is playing, starts DelayedReturnToObjectPool. The delayed path halts the projectile, hides its sprite and collider, waits DelayedReturnToObjectPoolTime and then deactivates. Nothing else in the base class ever returns a projectile.

The destroyParticleSystem field shows the gap. It is serialized, TryReturnToObjectPool checks whether it is playing, and OnDisable stops it, but no line here ever calls Play on it. The class clearly expects projectiles to be destroyed by something other than a player hit, and that path does not exist. Anything that wants to clear bullets today has to call SetActive(false) on them directly. That skips the effect, skips the delayed return and bypasses any subclass override of ReturnToObjectPool.

I want a public Dismiss on the projectile. It takes a flag for whether to play the effect. With the effect, it plays destroyParticleSystem and then goes through TryReturnToObjectPool, which already sees isPlaying and takes the delayed path, so a dismissed bullet bursts and disappears the same way a hit one does. Without the effect, it calls ReturnToObjectPool directly, which for the base class is an immediate SetActive(false). I also want a static DismissAll that finds every active EnemyProjectile and dismisses it, because a wave end or battle end is the natural caller and will rarely hold references to every live bullet. FindObjectsOfType only returns active objects and gives an array snapshot. Deactivating projectiles while iterating it is therefore safe.

One alternative the code suggests is to let callers play destroyParticleSystem themselves and then call TryReturnToObjectPool. Both are protected, and exposing them would leak the ordering requirement to every caller: Play must come first or the delayed path is never taken. Another alternative is to make ReturnToObjectPool public. That loses the effect entirely. Keeping the sequence in one public method lets subclasses keep their overrides of TryReturnToObjectPool and DelayedReturnToObjectPool. The CircleProjectile variants of those methods are then used for dismissals too, without any change to them.

Dismiss needs to know whether the projectile is already leaving, so that a second dismissal, or a dismissal arriving during a hit's delayed return, does not start a second coroutine or restart an effect. The existing Halt flag is public and settable from outside, so it is not a reliable signal. ParticleSystemPlayed only records that an effect started. I will add an IsReturning property, publicly readable and protected to set. It is set at the start of DelayedReturnToObjectPool and in ReturnToObjectPool just before SetActive(false). Setting it in ReturnToObjectPool looks redundant for the base class, but the doc comment there invites overrides that deactivate after a delay, and for those the flag is what keeps the projectile from being handled twice.

The flag has to be cleared at the start of every use. My first thought is ResetProjectile, but ShyProjectile overrides ResetProjectile. If that override ever skipped the base call, IsReturning would stay true forever on a pooled object, and that projectile would then ignore every collision and dismissal. I will clear it directly in OnEnable before ResetProjectile. Subclasses that override OnEnable almost certainly call the base, because the base also plays the sound and increments ActiveProjectiles, so this is the safer spot.

OnCollisionEnter2D gets an early return when IsReturning is true. In the base delayed path the collider is already disabled, so this changes nothing there. It matters for a subclass that returns later without hiding its collider, and for a dismissed projectile that touches the player in the same physics step. A bullet that has been dismissed should not still deal damage. ShyProjectile calls base.OnCollisionEnter2D, so it gets the same guard.

GetTimeLeft currently divides the distance to the target by Speed × SpeedMultiplier whatever the state. Take a projectile that has just hit the player, with its centre 0.4 units from the target at Speed 4 and multiplier 1. Today it reports 0.1 while it sits hidden and halted for the rest of DelayedReturnToObjectPoolTime. A dismissed projectile 6 units away would keep reporting 1.5 for the whole delay, although it will never move again. With the change both report 0, because a returning projectile is no longer incoming. BattleBoxManager probably uses these times when deciding whether to approve a spawn, so stale values from hidden bullets would skew that decision. This is a difference a caller can notice, and I name it in the task. CircleProjectile overrides GetTimeLeft, and whether it calls the base still has to be checked.

Dismiss returns whether it started a dismissal, and DismissAll returns how many it started. Callers can then tell whether anything was actually in flight. Dismiss returns false when the object is not active in the hierarchy, because StartCoroutine cannot start a coroutine on an inactive object. It also returns false when IsReturning is already set. When it plays the destroy effect it also sets ParticleSystemPlayed. That flag then covers both effects, so a hit arriving in the same step cannot restart a second burst. I will widen the comment on ParticleSystemPlayed to match.

Two comments become false and need mending. The one in TryReturnToObjectPool says only the collision handlers call Play before it. The one in DelayedReturnToObjectPool describes the halt and hide without mentioning that the projectile is now marked as returning. The file header also describes return only by touching the player, so it gets a sentence about dismissal.

The ActiveProjectiles bookkeeping stays where it is. A dismissed projectile is still counted until OnDisable runs, which for the effect path means after the delay. That matches what a hit does today. If the manager waits for the count to reach zero, a dismissed wave drains at the same pace as a wave that hits.

Edge cases follow from this. Dismissing with the effect on a projectile without a destroyParticleSystem, and with no hit effect playing, falls straight through TryReturnToObjectPool to an immediate return. Dismissing a projectile whose hit coroutine is running does nothing and returns false. Calling DismissAll twice in a row dismisses each bullet once: the second call finds the hidden ones still active but returning, and skips them. A pooled object that is re-enabled starts with IsReturning false, Halt false and its visuals back on.

Tests should pin down several cases. Dismiss(false) deactivates at once and lowers ActiveProjectiles. Dismiss(true) with a destroy system hides and halts the projectile, leaves it active until the delay ends, and returns false on a second call. A dismissed projectile does not damage the player on a later collision. GetTimeLeft reads 0 while returning and the normal distance-based value again after re-enabling. DismissAll's count should equal the number of active projectiles that were not already returning.

@@ -5,7 +5,10 @@
  * type's sound, resets flags and visuals and counts the projectile in
  * BattleBoxManager.ActiveProjectiles, while disabling uncounts it and stops its particles. If a
  * hit effect is still playing, the return waits: the projectile halts and hides, then deactivates
- * after DelayedReturnToObjectPoolTime.
+ * after DelayedReturnToObjectPoolTime. A projectile can also be dismissed from outside, for example
+ * when a wave is cleared or the battle ends: it plays its destroy effect if asked to and goes back
+ * through the same return path. While on its way back it ignores collisions and further
+ * dismissals, and reports no time left.
  */
 using System.Collections;
 using BririRel.Audio;
@@ -34,6 +37,12 @@
         /// reset.
         /// </summary>
         public bool Halt { get; set; } = false;
+        /// <summary>
+        /// True from the moment the projectile starts going back to the pool, after a hit or a
+        /// dismissal, until it is enabled again. Returning projectiles ignore collisions and
+        /// dismissals.
+        /// </summary>
+        public bool IsReturning { get; protected set; } = false;
         protected virtual string SoundName { get; set; }
         protected Transform Target { get; set; }
         protected BattleBoxPlayer Player { get; set; }
@@ -46,7 +55,8 @@
         protected SpriteRenderer SpriteRendererComponent { get; set; }
         protected Collider2D CircleColliderComponent { get; set; }
         /// <summary>
-        /// Keeps a hit effect from being restarted by a second collision within one use.
+        /// Keeps a hit or destroy effect from being restarted by a second collision or a dismissal
+        /// within one use.
         /// </summary>
         protected bool ParticleSystemPlayed { get; set; }
         
@@ -62,6 +72,9 @@
 
         protected virtual void OnEnable() {
             AudioManager.Instance.Play(SoundName);
+            // Cleared here rather than in ResetProjectile so an override of that method cannot
+            // leave a pooled projectile stuck as returning.
+            IsReturning = false;
             ResetProjectile();
             // Paired with the decrement in OnDisable, so the count tracks enabled projectiles.
             BattleBoxManager.ActiveProjectiles++;
@@ -90,6 +103,10 @@
         }
 
         protected virtual void OnCollisionEnter2D(Collision2D other) {
+            if (IsReturning) {
+                // Already hit or dismissed; it must not damage the player again.
+                return;
+            }
             if (other.gameObject.CompareTag("Player")) {
                 if(playerHitParticleSystem && !ParticleSystemPlayed) {
                     ParticleSystemPlayed = true;
@@ -114,19 +131,63 @@
         }
 
         public virtual float GetTimeLeft() {
+            if (IsReturning) {
+                // A projectile on its way back to the pool will never arrive.
+                return 0f;
+            }
             // Distance divided by Speed × SpeedMultiplier: 6 units at speed 4 and multiplier 1
             // gives 1.5.
             return (transform.position - Target.position).magnitude / (Speed * SpeedMultiplier);
         }
 
         /// <summary>
+        /// Sends the projectile back to its pool without it reaching the player, for example when
+        /// a wave is cleared or the battle ends. With playEffect set, the destroy particle system
+        /// is played first and the return waits for it the way a hit does; without it the
+        /// projectile is returned at once. Does nothing if the projectile is inactive or already
+        /// on its way back.
+        /// </summary>
+        /// <returns>Whether the dismissal was started by this call</returns>
+        public virtual bool Dismiss(bool playEffect = true) {
+            if (!gameObject.activeInHierarchy || IsReturning) {
+                return false;
+            }
+            if (!playEffect) {
+                ReturnToObjectPool();
+                return true;
+            }
+            if (destroyParticleSystem && !ParticleSystemPlayed) {
+                ParticleSystemPlayed = true;
+                destroyParticleSystem.Play();
+            }
+            TryReturnToObjectPool();
+            return true;
+        }
+
+        /// <summary>
+        /// Dismisses every active enemy projectile in the scene.
+        /// </summary>
+        /// <returns>How many projectiles were dismissed by this call</returns>
+        public static int DismissAll(bool playEffect = true) {
+            int dismissed = 0;
+            // FindObjectsOfType returns a snapshot of active objects, so deactivating them while
+            // iterating is safe.
+            foreach (EnemyProjectile projectile in FindObjectsOfType<EnemyProjectile>()) {
+                if (projectile.Dismiss(playEffect)) {
+                    dismissed++;
+                }
+            }
+            return dismissed;
+        }
+
+        /// <summary>
         /// Return the projectile to its object pool
         /// Will start a coroutine if a particle system is needed and returning to object pool is not feasible right now
         /// </summary>
         /// <returns>Wether return to object pool was successful or not</returns>
         protected virtual bool TryReturnToObjectPool() {
-            // The collision handlers call Play just before this, so a hit with a particle system
-            // attached normally takes the delayed path.
+            // The collision handlers and Dismiss call Play just before this, so a hit or a
+            // dismissal with a particle system attached normally takes the delayed path.
             if ((destroyParticleSystem != null && destroyParticleSystem.isPlaying) ||
                 playerHitParticleSystem != null && playerHitParticleSystem.isPlaying) {
                 StartCoroutine(DelayedReturnToObjectPool());
@@ -141,13 +202,16 @@
         ///  Can be overridden to, for e.g., call SetActive(false) after some time 
         /// </summary>
         protected virtual void ReturnToObjectPool() {
+            IsReturning = true;
             gameObject.SetActive(false);
         }
 
          
         protected virtual IEnumerator DelayedReturnToObjectPool() {
-            // Halting and hiding the sprite and collider keep the projectile still, invisible and
-            // unhittable while its effect finishes.
+            // Marking it as returning, halting and hiding the sprite and collider keep the
+            // projectile still, invisible, unhittable and out of further dismissals while its
+            // effect finishes.
+            IsReturning = true;
             Halt = true;
             if (SpriteRendererComponent != null) {
                 SpriteRendererComponent.enabled = false;
